The cloud hub device base tracks whether the device is present on USB, but nothing is told when that changes. Handset plug changes are announced to handlers, whereas code that wants to react to the hub itself appearing or disappearing has to keep reading IsOnUsb and compare it with the last value it saw. Let interested code be notified when USB presence really changes, and be told the new state. Repeated reports of the same state must not cause repeated notifications. UsbAdded, UsbRemoved and IsOnUsb must keep working as they do for existing callers.

UsbAdded and UsbRemoved are each a single assignment today: one sets IsOnUsb to true, the other sets it to false. That is the whole of the presence tracking. The value is correct after each call, but the moment of change is lost, because nothing is invoked and neither method returns anything. Anyone who wants to act when the hub arrives or goes away has to poll the property and remember the previous reading. A quick removal and return between two readings goes unnoticed.

The class already has a pattern for this kind of news. StatusDataReceived and HandsetPlugChanged are public events, and the second is a plain Action carrying a code, with no handled result. USB presence fits that shape: there is nothing for a handler to claim, only a fact to receive. So I add an Action<bool> event next to HandsetPlugChanged, named UsbPresenceChanged, whose argument is the new value of IsOnUsb.

I considered raising it from a setter on IsOnUsb, or directly in each of the two methods. The property is a simple auto-property with a private setter, and I would rather not hide handler calls behind an assignment. Putting the logic in both methods would duplicate the comparison and the null check. A small private SetUsbPresence that both methods call keeps the rule in one place and leaves the signatures of UsbAdded and UsbRemoved alone. IsConnected is no substitute, since it is a separate state that subclasses set. The RPC device base, for instance, drops its USB handle before the gateway logs off so that it can reconnect at the next login, so a closed connection says little about whether the hub is still plugged in.

The event should mean a transition, not a call. Take a fresh device, where IsOnUsb is false, and the calls UsbAdded, UsbAdded, UsbRemoved. Under the present lines the property reads true, true, false and nobody hears about any of it. With the new lines the property reads exactly the same, and a handler attached from the start gets true once for the first call, nothing for the second, and false for the third. If the first call on a fresh device is UsbRemoved, the value is already false, so the method returns early and no handler runs.

Order matters inside the helper. I store the new value before invoking handlers, so a handler that reads IsOnUsb sees the same state it was just given. If it ran the other way round, a handler told true could still read false. Storing first also means that a handler which throws does not leave the property stale, though its exception does travel back to whoever called UsbAdded or UsbRemoved. With no handler attached, which is where every existing caller starts, neither method gains a new way to fail.

A handler that attaches late is not told the current state. Replaying the value on subscription would need custom event accessors and would surprise anyone who expects only changes, so the comment on the event points to IsOnUsb for the starting value. The comparison and the store are not atomic either. Two overlapping calls with the same value could both announce it, but USB arrival and removal are probably reported one after the other, so I leave locking out. That assumption about the callers still has to be checked.

Both the local and the RPC device bases derive from this class, so they inherit the event with no work of their own. Code that holds a device only through an interface would probably need that contract extended before it can subscribe; that is a separate step. The comment on IsOnUsb and the summary at the top of the file should mention the announcement, so that readers of either find it.

A test should use a minimal subclass, record the values a handler receives, and run the sequence above expecting true then false and nothing else. It should also check that UsbRemoved on a fresh device announces nothing, that IsOnUsb inside the handler equals the argument, and that both methods still update the property when no handler is attached.

@@ -4,7 +4,7 @@
  * close. They report incoming data through the protected Raise methods, which tell them whether a
  * handler was attached and whether it handled the data. The base also keeps USB presence, the
  * sector being erased and a retry budget for memory failures. It formats received packets for the
- * log.
+ * log, and it announces each change of USB presence to the handlers attached for it.
  */
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
@@ -69,6 +69,13 @@
         public event Func<DataReceivedUsbPacket, bool> StatusDataReceived;
         public event Action<CloudHubSettings.PlugEventCodes> HandsetPlugChanged;
 
+        /// <summary>
+        /// Raised with the new value of IsOnUsb when UsbAdded or UsbRemoved changes it. Calls that
+        /// leave the value as it was raise nothing. A newly attached handler is not told the
+        /// current state and can read IsOnUsb for it.
+        /// </summary>
+        public event Action<bool> UsbPresenceChanged;
+
         protected IntPtr? Handle { get; set; }
 
         protected bool RaiseDataReceived(DataReceivedArgs args, out bool invokeHandled)
@@ -123,7 +130,7 @@
         public bool IsConnected { get; protected set; }
         /// <summary>
         /// Tracks USB presence through UsbAdded and UsbRemoved, separately from IsConnected, which
-        /// subclasses set.
+        /// subclasses set. Each change of the value is announced through UsbPresenceChanged.
         /// </summary>
         public bool IsOnUsb { get; private set; }
 
@@ -168,12 +175,31 @@
 
         public void UsbAdded()
         {
-            this.IsOnUsb = true;
+            this.SetUsbPresence(true);
         }
 
         public void UsbRemoved()
         {
-            this.IsOnUsb = false;
+            this.SetUsbPresence(false);
+        }
+
+        private void SetUsbPresence(bool isOnUsb)
+        {
+            // The same state can be reported more than once; only a real change is announced.
+            if (this.IsOnUsb == isOnUsb)
+            {
+                return;
+            }
+
+            // The value is stored before the handlers run, so a handler that reads IsOnUsb sees
+            // the state it was just told.
+            this.IsOnUsb = isOnUsb;
+
+            var usbPresenceChanged = this.UsbPresenceChanged;
+            if (usbPresenceChanged != null)
+            {
+                usbPresenceChanged.Invoke(isOnUsb);
+            }
         }
 
         public void ResetMemoryFailureCounter()
